Stopping the game from the launcher always kills its whole process tree on the spot. The game never gets a chance to close normally, so anything it writes on a clean exit, such as settings or other state, can be lost or left half-written. The runner should also offer a gentler stop: first ask the running game to close as if its window were closed, and force it down only if it is still alive after a grace period the caller chooses. The existing immediate stop must stay available and behave exactly as today.

Right now `Stop` sets `_stopRequested` and calls `_process?.Kill(entireProcessTree: true)`. It skips a missing process and swallows `InvalidOperationException` and `Win32Exception`, which covers the cases where nothing has started or the process is already gone. There is no other way to end a run. Killing the tree is correct as a last resort, but as the only option it means the game is always cut off mid-flight. Whatever it does on an orderly shutdown never happens, whether that is flushing settings, saving state or closing files. For a game client that is a real cost.

The gap is a cooperative stop. The game should be asked to quit, given some time, and only then killed. `System.Diagnostics.Process` already has the polite request in `CloseMainWindow`. It posts a close message to the main window and returns whether it could. For a windowed game that is the same as the user clicking the close button. On platforms or processes without a main window it returns false, and then the only thing left to do is kill.

I want a new async method, `StopAsync(TimeSpan grace)`, next to `Stop` and not in place of it. I am not giving `Stop` an optional parameter, because the tests pass `runner.Stop` as a method group where an `Action` is expected. A method with an optional argument would no longer convert to `Action`, so `Stop()` keeps its exact signature and behaviour. Its body only moves into a small static `Kill(Process?)` helper that both paths share. Callers of the launcher service that use `Stop` notice nothing.

The waiting is where the care goes. The obvious thing to await is `p.WaitForExitAsync`, but the background task in `Start` disposes `p` as soon as the game exits and its output is drained. A second waiter could then race with that disposal. The background task already is the exit signal: it awaits the exit and both output streams, stores the code, clears `_running`, disposes the process and raises `Exited`. So I keep that task in a `_exit` field instead of discarding it with `_ =`, and `StopAsync` races it against `Task.Delay(grace)` using `Task.WhenAny`. If the exit task wins, the game closed on its own, `Exited` has already fired, and nothing needs killing. If the delay wins, the game ignored the request or is still saving past the limit, so it gets killed exactly as `Stop` would do it. `_exit` starts as `Task.CompletedTask` and is marked volatile like the flags next to it. `StopAsync` may run on a different thread from `Start`.

`StopAsync` also sets `_stopRequested` first, just as `Stop` does. That matters because the launcher service treats a run with `StopRequested` set as deliberately ended and does not report it as a crash. A game that closes politely with some odd exit code must still count as stopped by the user. If `_process` is null or `_running` is already false there is nothing to stop, and the method returns right after setting the flag. That covers a runner that never started and one whose last start was detached. A detached start returns before `_process` or `_running` are touched, so after a detached start `_running` is false. If an earlier attached run had already ended, `_process` still points at that run's disposed process, which is why `_running` has to be checked and not just `_process`.

There are a few edge cases. A grace of zero or less skips the close request and kills at once, so `StopAsync(TimeSpan.Zero)` behaves like `Stop()` apart from being awaitable. `CloseMainWindow` can throw `InvalidOperationException` if the process exited and was disposed between the `_running` check and the call. A `PlatformNotSupportedException` on a platform without the notion is also conceivable, so a helper `AskToClose` turns both into false, which falls through to the kill. A process that exits after being asked but before the delay runs out makes `WhenAny` return the exit task, and we return without touching the process. If it exits in the narrow window just after the delay wins, `Kill` hits a finished or disposed process, and the existing exception filter already swallows that.

Two examples. With the new method, a windowed game that calls `StopAsync(TimeSpan.FromSeconds(10))` gets `CloseMainWindow` returning true. It shuts down after two seconds, and the call returns after about two seconds with `Exited` raised by the game's own exit and no kill issued. A game that ignores the close message is killed about ten seconds in, and `Exited` reports whatever code the kill produces. Under the present lines both cases can only be handled by `Stop`, which kills immediately either way.

The second example is the test suite's `/bin/sh -c "sleep 60"`. It has no main window, so `AskToClose` returns false and `StopAsync` kills right away with any grace. The test for `Stop` stays as it is, since `Stop` is unchanged.

For tests I would pin down three things. First, `StopAsync` on a windowless shell process kills it promptly and leaves `StopRequested` true. Second, `StopAsync` on a runner that never started returns without throwing and also sets `StopRequested`. Third, a zero grace behaves like `Stop`. The windowed path needs a real GUI process, so that is best checked by hand on Windows.

Nothing else in `Start` changes. The output handlers, the log queue, `Snapshot` and `Push` are untouched, and the comment on `WaitForExitAsync` stays true. I only add a line noting that `StopAsync` relies on the task finishing after `Exited` has been raised.

@@ -11,6 +11,8 @@
     readonly Queue<LogLine> _log = new();
     Process? _process;
     volatile bool _running, _stopRequested;
+    // Finishes once the current run has exited, been disposed and reported through Exited.
+    volatile Task _exit = Task.CompletedTask;
 
     public bool IsRunning => _running;
     public bool StopRequested => _stopRequested;
@@ -58,9 +60,10 @@
         p.ErrorDataReceived += (_, e) => { if (e.Data != null) Push(true, e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        _ = Task.Run(async () =>
+        _exit = Task.Run(async () =>
         {
             // WaitForExitAsync also waits for both output streams to be read to their end.
+            // StopAsync awaits this task, so it must only finish after Exited has been raised.
             await p.WaitForExitAsync();
             var code = p.ExitCode;
             _running = false;
@@ -69,10 +72,40 @@
         });
     }
 
+    /// <summary>Kills the whole process tree at once; the game gets no chance to save.</summary>
     public void Stop()
     {
         _stopRequested = true;
-        try { _process?.Kill(entireProcessTree: true); }
+        Kill(_process);
+    }
+
+    /// <summary>
+    /// Asks the game to close its main window so it can save and quit on its own, and kills the
+    /// whole process tree only if it is still running after <paramref name="grace"/>. A game that
+    /// has no window to close, or a grace of zero or less, is killed at once as by <see cref="Stop"/>.
+    /// </summary>
+    public async Task StopAsync(TimeSpan grace)
+    {
+        _stopRequested = true;
+        var p = _process;
+        if (p == null || !_running) return;
+        if (grace > TimeSpan.Zero && AskToClose(p))
+        {
+            var exit = _exit;
+            if (await Task.WhenAny(exit, Task.Delay(grace)) == exit) return;
+        }
+        Kill(p);
+    }
+
+    static bool AskToClose(Process p)
+    {
+        try { return p.CloseMainWindow(); }
+        catch (Exception e) when (e is InvalidOperationException or PlatformNotSupportedException) { return false; }
+    }
+
+    static void Kill(Process? p)
+    {
+        try { p?.Kill(entireProcessTree: true); }
         catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
     }
 
